Only one thing should move the scene camera at a time. Today a followLookAt slide keeps running when the user drags, twists or pinches, and when a flight starts, so it pulls the camera off the plane. Starting a second flight during the first lets the first one's end detach the camera from the second. After a flight the camera stays wherever the plane stopped.

Gestures should stop a slide where it is. A flight should end back at the view held before it, counting a slide under way as finished. A newer flight should replace the older one, and a followLookAt requested in flight should happen afterwards.

Three parties move this camera: the user's gestures, the one-second slide in followLookAt, and the plane of a flight path. Nothing in the present code arbitrates between them. followLookAt calls DOMove and drops the returned tween, so no later code can stop that slide. StartCameraMove puts the camera under the path's "plane" child and zeroes its local position and angles, without asking whether a slide or another flight is still running.

The slide is the easiest clash to follow. DOMove writes a world position on each update until its second is up. Say the camera is at (0, 50, 0), the ray hits (10, 5, 10) and the object stands at (40, 5, 30). The direction is (30, 0, 20) once y is zeroed, and the target is (30, 50, 20). If a flight starts halfway, the camera snaps to the plane and the next tween update puts it back on the line towards (30, 50, 20). When the slide ends, the camera is still a child of the plane but no longer sits at its origin, so the rest of the flight is seen from an arbitrary offset.

Gestures suffer in the same way. DragStart, Twist, PichIn and PichOut pass the gesture to the base class, which probably moves the camera transform, while the slide keeps writing its own position. I want the user to win, so each of the four stops the slide just before calling base. The camera stays where the slide has brought it, because a jump to the target under the user's finger would be worse than stopping short. In DragStart the stop comes right before base.DragStart, so whatever the base records there is taken from a camera at rest.

Two flights clash through the airSystem field. Suppose path A is flying and StartCameraMove is called with path B. airSystem now points at B, but A still holds the subscription. If A finishes first, the handler unsubscribes from B, not from A, and reparents the camera to the manager while B is still in the air. B's own end then reaches nobody. The cure is to unsubscribe from the running path before taking the new one, after which A's end no longer concerns the camera. A's plane carries on along its path without the camera, and I leave that alone because stopping a path is not the camera's business.

To recognise a running flight I use airSystem itself and clear it in the PathOver handler. A separate boolean would have to agree with the field at every step, and the field already says which path owns the camera. At present it keeps pointing at the last path after the flight is over, so clearing it is what gives the null check its meaning.

The handler only changes the parent, and assigning transform.parent keeps the world pose. If the plane ends at (200, 80, -60) with its nose down, that is where the camera stays, tilt included. I save position and rotation in world space at take-off and write them back after the reparenting, so the manager's own transform does not affect the result. The return is a cut and not a glide, which matches take-off, where the camera also jumps to the plane at once. A glide back would also be one more tween for gestures to interrupt, possibly leaving the camera half tilted.

A slide in progress at take-off raises the question of which view to save. Halfway through the example the camera is somewhere around (15, 50, 10), a spot nobody asked for. Completing the tween first means the saved view is (30, 50, 20), the one the caller requested. The jump should not be noticed, since the camera moves to the plane within the same call. When a second flight replaces a first, the saved view must not be taken again, because the current pose then belongs to the first plane. It is saved only when no flight is running.

followLookAt also needs an answer during a flight. Its ray starts at the screen centre, so from the plane it measures the wrong view, and its slide would drag the camera away. Dropping the call would lose a request silently. I keep the object and run the follow once the camera is back at its saved view, where the ray means what it normally does. If several requests arrive, the last one counts, and an object destroyed in the meantime is skipped by Unity's null comparison.

For stopping the slide I hold on to the tween and do not kill everything that targets the transform, since the base class may run tweens of its own there. The reference is cleared from OnKill, which fires both when a slide completes under the default auto-kill and when it is stopped. The callback compares before clearing: a kill requested inside a tween update can be reported later, and an old slide must not wipe the reference to a new one. A new slide stops the old one only after the ray has hit, so a miss still leaves a running slide alone.

I do not block gestures during a flight. Only the start of a drag passes through the methods I touch, so blocking here would probably cover half of a drag. Any shift a gesture causes in the air is undone by the return to the saved view. The signatures of followLookAt and StartCameraMove stay the same, and code that reads shared or its mCamera is unaffected.

Tests should pin down these outcomes: a drag halfway through a slide leaves the camera where it was, a flight begun mid-slide returns to (30, 50, 20) with the old rotation, and the end of path A leaves the camera under B's plane. A further case should request a follow in flight and check that the camera stays on the plane, then slides once PathOver has fired. An ordinary follow with no flight should still arrive at the same target after one second.

@@ -2,8 +2,9 @@
  * Scene camera built on JalralinCameraCtrl that registers itself as shared in Awake. While the
  * scene is being dragged, the main UI is hidden and building names are shown; both are reversed
  * when the drag ends. followLookAt slides the camera horizontally so that a given object moves to
- * the screen centre. StartCameraMove hands the camera to a flight path and takes it back when the
- * path reports it is over.
+ * the screen centre, and any gesture stops that slide. StartCameraMove hands the camera to a flight
+ * path. When the path reports it is over, the camera is taken back and returns to the view it had
+ * before the flight. A followLookAt requested during a flight runs after it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,6 +33,7 @@
         TESceneMagBase.GetManager().ShowMainUI(false);
         BuildingGM.Manager().IsShowBuildName(true);
         BuildingGM.Manager().setBuildingState();
+        StopFollow(false);
         base.DragStart(gesture);
     }
 
@@ -45,16 +47,19 @@
 
     public override void Twist(Gesture gesture)
     {
+        StopFollow(false);
         base.Twist(gesture);
     }
 
     public override void PichIn(Gesture gesture)
     {
+        StopFollow(false);
         base.PichIn(gesture);
     }
 
     public override void PichOut(Gesture gesture)
     {
+        StopFollow(false);
         base.PichOut(gesture);
     }
     #endregion
@@ -62,6 +67,13 @@
 
     public void followLookAt(GameObject obj)
     {
+        // A flight path owns the camera until it is over, so the request waits until then.
+        if (airSystem != null)
+        {
+            followAfterFlight = obj;
+            return;
+        }
+
         // Casts from the screen centre and hits layer 8 only. If nothing is hit, the camera stays
         // put.
         Ray ray = mCamera.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2, 1));
@@ -71,28 +83,77 @@
             Vector3 direction = obj.transform.position - hit.point;
             // Zeroing y keeps the camera height while it tweens over 1 second.
             direction.y = 0;
-            transform.DOMove(transform.position + direction, 1, false);
+            // Only one slide runs at a time, and the newest one wins.
+            StopFollow(false);
+            Tweener slide = transform.DOMove(transform.position + direction, 1, false);
+            // The end of an older slide may be reported late, so it must not clear a newer one.
+            slide.OnKill(delegate()
+            {
+                if (followTween == slide)
+                {
+                    followTween = null;
+                }
+            });
+            followTween = slide;
         }
     }
 
     public void StartCameraMove(AirplanePath path)
     {
+        if (airSystem != null)
+        {
+            // Another flight is still running. Leave its path, but keep the view saved before it.
+            airSystem.PathOver -= PathOverEventArgs;
+        }
+        else
+        {
+            // A running slide jumps to its end, so the saved view is the one it was heading for.
+            StopFollow(true);
+            viewPosition = transform.position;
+            viewRotation = transform.rotation;
+        }
         airSystem = path;
         transform.parent = path.transform.Find("plane");
         transform.localPosition = Vector3.zero;
         transform.localEulerAngles = Vector3.zero;
         airSystem.StartPath();
-        // Subscribed after the path starts. The handler removes itself, so it runs once per call.
+        // Subscribed after the path starts. The handler removes itself, so it runs at most once per
+        // call. A newer flight removes it earlier.
         airSystem.PathOver += new EventHandler<PathOverEventArgs>(PathOverEventArgs);
     }
 
     private void PathOverEventArgs(object sender, PathOverEventArgs args)
     {
         airSystem.PathOver -= PathOverEventArgs;
+        airSystem = null;
         transform.parent = TESceneMagBase.GetManager().transform;
+        transform.position = viewPosition;
+        transform.rotation = viewRotation;
+
+        GameObject waiting = followAfterFlight;
+        followAfterFlight = null;
+        if (waiting != null)
+        {
+            followLookAt(waiting);
+        }
     }
 
+    // Ends the running slide, if any. With finish the camera jumps to the end of the slide,
+    // otherwise it stays where the slide has brought it.
+    private void StopFollow(bool finish)
+    {
+        if (followTween != null)
+        {
+            followTween.Kill(finish);
+        }
+    }
+
+    // The path that owns the camera, or null when no flight is running.
     private AirplanePath airSystem;
+    private Tweener followTween;
+    private GameObject followAfterFlight;
+    private Vector3 viewPosition;
+    private Quaternion viewRotation;
     private Vector2 SceneLeftTop;
     private Vector2 SceneRightDown;
     public FullScreenFXMgr fxgm;
